The request builders can only say which records to include: one identifier, or any of a list. There is no way to ask for the opposite, such as the devices of a controller that are missing from a known set, the links that no longer belong to a known device or identifier, or another controller that holds the same IP address. Callers must load everything and filter in memory. Let each builder leave out given identifiers, including links across a whole controller. An empty exclusion list must exclude nothing. Existing requests must keep their results.

The builders here share one idea: a static Create supplies a complete predicate, and later calls narrow it. Every narrowing condition I am working next to is positive. The device filter keeps rows whose number is in deviceIds, the inner filter keeps rows whose InnerId is in innerIds, and the outer filter does the same with outerIds. Nothing there expresses "in this scope, but not one of these".

That gap matters because the negative question is a natural one for a driver that mirrors hardware. When a list of device numbers is known to be current, the interesting rows are often the stored ones outside that list. With only positive filters, a caller has to know the stale identifiers already, which is exactly what it is trying to find out. The fallback is to fetch the whole scope and subtract in memory.

Suppose a controller has stored devices 1, 2 and 3, and the known list holds 1 and 2. Today the condition deviceIds.Contains(x.DeviceId) returns devices 1 and 2, and no list built from the known numbers returns device 3. With ExceptDeviceIds the condition becomes the negated Contains, so 1 and 2 fail it and only device 3 comes back. The controller scope from Create still applies, so a device 3 on another controller stays out.

Links have a second obstacle. The class comment describes their scope as the device's controller together with the device number, and the list form of Create demands a positive Contains on x.Device.DeviceId. If I only offered a negative device filter, it would sit on top of a positive one and could never reach a device outside the first list. So links also need a starting point that fixes the controller and nothing else.

That is why I include a Create taking just controllerId for links. Take a link on device 1 and another on device 4, with device 1 the only known one. The list form with 1 returns the first link and says nothing about the second. Starting from the controller alone and then calling ExceptDeviceIds with that same list drops the first link and keeps the second.

For controllers the useful exclusion is a single identifier, not a list. Create(ip) finds whoever holds an address, but it cannot separate the controller being saved from a different one with the same address. If controller A holds an address and is checked against it, the present request returns A itself. Followed by ExceptId with A's Id it returns nothing, unless some other controller B has the address too, in which case it returns B.

I considered one generic negation on the base class that flips whatever predicate has been built. It would be shorter, but it would also negate the scope: "not (controller X and device in the list)" matches devices of every other controller. That is the wrong set and a dangerous one if the result is ever used for removal. Negating only the individual condition keeps the scope intact, so each method writes its own small predicate.

I also thought about a boolean parameter on the existing Any methods. A call such as AnyInnerId(ids, true) reads poorly, and the meaning of an empty list would turn over depending on a flag. Separate methods keep the call site readable and leave the present signatures alone. I name them after their Any counterparts, so the link ones are ExceptInnerId and ExceptOuterId even though they take lists, and the device one is ExceptDeviceIds.

The empty list deserves the most care. For the positive filters it matches nothing, and the comments beside them say so. For the exclusions it has to mean "leave nothing out", so every row in scope matches. With devices 1, 2 and 3 and an empty list, the positive filter gives no rows and the exclusion gives all three. That is the only consistent reading, but someone who carries over the habit from the Any methods could be surprised, so each list method carries a comment about it.

A related trap is the controller-only Create for links. Used without further conditions it selects every link of the controller, whereas the list form deliberately returns no rows when its list is empty. The two behave differently because they ask different things. I spell that out in its summary, so nobody swaps one for the other expecting the same protection.

Lists are captured, not copied, in the present filters, and I keep that for the new ones. Copying in only the negative methods would give two rules within one builder. The consequence is that a list changed between building and running the query changes the exclusion as well. Combining a positive and a negative filter simply takes the difference: outer numbers 5 and 6 allowed with 6 left out gives only 5.

For the expressions themselves, a negated Contains on a captured list and an inequality on a Guid are both close to what is already composed here, so the query provider probably translates them without trouble. If InnerId can be absent on a stored link, such a link is not in the list and so should count as outside it. How the provider treats that in the database still has to be checked against the entity's mapping.

Existing callers are not disturbed. The repositories call Create with an id or an IP address for controllers, with a controller id for devices, and with a controller id and a list of device numbers for links, and all of those forms keep their signatures and predicates. The new link Create takes one argument, so it does not compete with the two-argument calls. Two comments need mending: the base one, which credits only the And methods with narrowing, and the link one, which implies that a device number is always part of the scope.

Tests can probably compile the built predicate and apply it to plain objects, without a database. I would pin down devices 1, 2 and 3 with 1 and 2 left out, the same set with an empty list, and a device 3 on a second controller staying excluded. For links I would cover the controller-only scope, an unknown device, and inner and outer exclusions combined with their positive counterparts. For controllers, two records sharing an address are enough. A final case should change the list after building, to fix the capture behaviour.

@@ -15,8 +15,9 @@
     protected Expression<Func<T, bool>> Expression;
 
     /// <summary>
-    /// Builders start from a complete predicate supplied by the static Create methods, and the And
-    /// methods only ever narrow it.
+    /// Builders start from a complete predicate supplied by the static Create methods, and the And,
+    /// Any and Except methods only ever narrow it. An Except method negates its own condition only,
+    /// never the scope set by Create.
     /// </summary>
     protected DbRequestBuilder(Expression<Func<T, bool>> expression)
     {
@@ -48,6 +49,18 @@
     /// <param name="ip"></param>
     /// <returns></returns>
     public static ControllerDbRequestBuilder Create(string ip) => new(PredicateBuilder.New<ElsysController>(x => x.IpAddress == ip));
+
+    /// <summary>
+    /// Adds an AND condition to the request leaving out the controller with the specified ID.
+    /// </summary>
+    /// <param name="controllerId">The ID of the controller to leave out.</param>
+    /// <returns>The updated ControllerDbRequestBuilder instance.</returns>
+    public ControllerDbRequestBuilder ExceptId(Guid controllerId)
+    {
+        // After Create(ip) this finds any other controller that holds the same address.
+        Expression = Expression.And(x => x.Id != controllerId);
+        return this;
+    }
 }
 
 /// <summary>
@@ -88,11 +101,24 @@
         Expression = Expression.And(x => deviceIds.Contains(x.DeviceId));
         return this;
     }
-}
-
-/// <summary>
-/// Links are always scoped through their device, filtering on the device's controller and device
-/// number rather than on columns of the link itself.
+
+    /// <summary>
+    /// Adds an AND condition to the request leaving out the specified device IDs.
+    /// </summary>
+    /// <param name="deviceIds">The device IDs to leave out.</param>
+    /// <returns>The updated DeviceDbRequestBuilder instance.</returns>
+    public DeviceDbRequestBuilder ExceptDeviceIds(List<int> deviceIds)
+    {
+        // Unlike AnyDeviceIds, an empty list leaves nothing out, so every device in scope still
+        // matches. The list is captured, not copied, so it is read when the query executes.
+        Expression = Expression.And(x => !deviceIds.Contains(x.DeviceId));
+        return this;
+    }
+}
+
+/// <summary>
+/// Links are always scoped through their device, filtering on the device's controller, and on the
+/// device number where one is given, rather than on columns of the link itself.
 /// </summary>
 internal class LinkDbRequestBuilder<T>(Expression<Func<T, bool>> expression): DbRequestBuilder<T>(expression)
     where T : ElsysLink
@@ -114,6 +140,29 @@
         );
 
     /// <summary>
+    /// Create a new instance of the builder covering the links of all devices of the controller.
+    /// Without further conditions the query returns every link of the controller, so this is not
+    /// a substitute for passing an empty deviceIds list.
+    /// </summary>
+    /// <param name="controllerId"></param>
+    /// <returns></returns>
+    public static LinkDbRequestBuilder<T> Create(Guid controllerId)
+        => new(PredicateBuilder.New<T>(x => x.Device.ControllerId == controllerId));
+
+    /// <summary>
+    /// Adds an AND condition to the request leaving out the links of the specified devices.
+    /// </summary>
+    /// <param name="deviceIds">The device IDs whose links are left out.</param>
+    /// <returns></returns>
+    public LinkDbRequestBuilder<T> ExceptDeviceIds(List<int> deviceIds)
+    {
+        // Meant to follow Create(controllerId). An empty list leaves nothing out, and the list is
+        // read when the query executes.
+        Expression = Expression.And(x => !deviceIds.Contains(x.Device.DeviceId));
+        return this;
+    }
+
+    /// <summary>
     /// Adds an AND condition to the request with the specified inner ID.
     /// </summary>
     /// <param name="innerId"></param>
@@ -137,6 +186,19 @@
     }
 
     /// <summary>
+    /// Adds an AND condition to the request leaving out the specified inner IDs.
+    /// </summary>
+    /// <param name="innerIds">The inner IDs to leave out.</param>
+    /// <returns></returns>
+    public LinkDbRequestBuilder<T> ExceptInnerId(List<string> innerIds)
+    {
+        // Unlike AnyInnerId, an empty innerIds list leaves nothing out. The list is read when the
+        // query executes.
+        Expression = Expression.And(x => !innerIds.Contains(x.InnerId));
+        return this;
+    }
+
+    /// <summary>
     /// Adds an AND condition to the request with the specified outer ID.
     /// </summary>
     /// <param name="outerId"></param>
@@ -158,4 +220,17 @@
         Expression = Expression.And(x => outerIds.Contains(x.OuterId));
         return this;
     }
-}
+
+    /// <summary>
+    /// Adds an AND condition to the request leaving out the specified outer IDs.
+    /// </summary>
+    /// <param name="outerIds">The outer IDs to leave out.</param>
+    /// <returns></returns>
+    public LinkDbRequestBuilder<T> ExceptOuterId(List<int> outerIds)
+    {
+        // Unlike AnyOuterId, an empty outerIds list leaves nothing out. Combining the two keeps
+        // the IDs that are in the first list and not in the second.
+        Expression = Expression.And(x => !outerIds.Contains(x.OuterId));
+        return this;
+    }
+}
